When a quality certificate cannot be printed, the print command often does nothing and says nothing. If the template cannot be fetched, or the certificate has no detail records, the method just ends. Preview behaves the same way when the template is missing. Any remoting error text is collected but never shown. Users cannot tell a missing template from a network problem or an empty certificate, and may assume the printout went out. Each of these dead ends should show a short message, including the communication error when there is one.

Both previewXLS and printXLS start the same way. They ask the server for the template bytes through ClientCommon._RemotingHelp.ExecuteMethod and pass a local strCommunicationError by reference. If the result is null they fall into an else branch whose only statement is a return, and the comments say so: "A null template result ends the method with no message." Nothing ever reads strCommunicationError, so whatever the remoting helper writes there on failure is thrown away. The user clicks Print, no window appears, nothing reaches the printer, and there is no hint why.

printXLS has a second silent exit. After the template is written, it fetches the detail records. If that call returns null, or the first table has no rows, the nested ifs simply close. Excel is never started and nothing is printed, and the comment above the fetch says exactly that. Preview does not have this problem to the same degree, because it still opens the browser on the unfilled template. The user at least sees something there.

I want each silent exit that leaves the user with nothing to show a message. That means three places. One is the null-template branch in previewXLS. The other two are the null-template branch and the missing or empty detail data in printXLS. For the two null-result cases I build the message from a fixed text and append strCommunicationError on a new line when it is non-empty. A remoting failure then shows its cause, and a plain "no such template" answer shows only the fixed text. The empty-table case gets its own text, since no communication problem is involved. The variable is declared before the first fetch in both methods, so it is in scope in every else branch. I test it for both null and empty. It starts as "", but the helper takes it by ref and could probably set it to null.

The code suggests one other option: have print fall back to printing the bare template when no detail data comes back, the way preview falls back to showing it. I reject that. A blank certificate on paper is worse than a clear message, and it would quietly change what the print command produces. I also leave the preview path unchanged when the detail fetch fails. The browser still opens on the template, so the user sees that the data is missing.

One subtlety is that strCommunicationError is shared by both remoting calls in a method. When the detail fetch fails, the text may still contain something from the template fetch. That is probably harmless, because a template fetch that failed would have taken the else branch already. The messages stay in the same style as the existing ones, short Chinese sentences ending in a full-width exclamation mark, shown with MessageBox.Show as elsewhere in the file. No return value, signature or temp-file handling changes. frmZhiBaoShu.cs still calls previewXLS() and printXLS() as before.

Several comments become false and need updating. The one on strCommunicationError says it is never displayed. The preview and print comments on the template fetch say a null result returns without a message. The print comment on the detail fetch mentions no message, and the else-branch comments say "no message". Each gets reworded to match the new behaviour.

Two examples. Printing a certificate whose template number the server does not know, with no communication error, currently returns silently. Under the new code it shows "未能取得质保书模板，无法打印！" and returns. Printing a certificate whose detail table comes back with zero rows currently leaves zbs3.xls or zbs4.xls written and ends without output. Now it shows "该质保书没有明细数据，无法打印！" and still starts no Excel. If the remoting helper reports a connection error while fetching details, the print message becomes "未能取得质保书数据，无法打印！" followed by that error text.

A test should check four things. A null template result shows a message in both preview and print. A null detail result in print includes the communication error when one is set. An empty detail table in print shows its own message and never creates an Excel application. In the normal path with data present, no extra message appears.

@@ -59,11 +59,11 @@
                         break;
                     }
                 }
-                // strCommunicationError is passed by reference to both remoting calls and is not
-                // displayed by this method.
+                // strCommunicationError is passed by reference to both remoting calls; it is
+                // shown only when the template fetch returns null.
                 string strCommunicationError = "";
                 // Asks the server's ZBS_Template object for the template file as a byte array; a
-                // null result goes to the else branch, which returns without a message.
+                // null result goes to the else branch, which reports it and returns.
                 object obj = ClientCommon._RemotingHelp.ExecuteMethod("ZlOperation2", "Core.IxvoZa.Server.ZLGL.ZBS_Template", "getZBS_MB_FileBytes", new object[] { templateno }, ref  strCommunicationError);
                 if (obj != null)
                 {
@@ -263,7 +263,14 @@
                 }
                 else
                 {
-                    // A null template result ends the method with no message.
+                    // A null template result is reported, with the remoting error text when there
+                    // is one, and ends the method.
+                    string msg = "未能取得质保书模板，无法预览！";
+                    if (strCommunicationError != null && strCommunicationError.Length > 0)
+                    {
+                        msg = msg + "\n" + strCommunicationError;
+                    }
+                    MessageBox.Show(msg);
                     return;
                 }
                
@@ -309,7 +316,7 @@
                 }
                 string strCommunicationError = "";
 
-                // Template fetch; a null result returns silently through the else branch.
+                // Template fetch; a null result is reported through the else branch, which returns.
                 object obj = ClientCommon._RemotingHelp.ExecuteMethod("ZlOperation2", "Core.IxvoZa.Server.ZLGL.ZBS_Template", "getZBS_MB_FileBytes", new object[] { templateno }, ref  strCommunicationError);
                 if (obj != null)
                 {
@@ -331,8 +338,8 @@
                         return;
                     }
 
-                    // If this returns null or an empty table, the method ends without starting
-                    // Excel and nothing is printed.
+                    // If this returns null or an empty table, Excel is never started and nothing
+                    // is printed; either case is reported with its own message.
                     obj = ClientCommon._RemotingHelp.ExecuteMethod("ZlOperation2", "Core.IxvoZa.Server.ZLGL.ZBS", "getZBS_DetailRec", new object[] { zbsid }, ref  strCommunicationError);
                     if (obj != null)
                     {
@@ -455,11 +462,33 @@
                             }
                             #endregion
                         }
+                        else
+                        {
+                            // The certificate has no detail records, so there is nothing to print.
+                            MessageBox.Show("该质保书没有明细数据，无法打印！");
+                        }
+                    }
+                    else
+                    {
+                        // The detail fetch failed; the remoting error text is added when present.
+                        string msg = "未能取得质保书数据，无法打印！";
+                        if (strCommunicationError != null && strCommunicationError.Length > 0)
+                        {
+                            msg = msg + "\n" + strCommunicationError;
+                        }
+                        MessageBox.Show(msg);
                     }
                 }
                 else
                 {
-                    // A null template result ends the method with no message.
+                    // A null template result is reported, with the remoting error text when there
+                    // is one, and ends the method.
+                    string msg = "未能取得质保书模板，无法打印！";
+                    if (strCommunicationError != null && strCommunicationError.Length > 0)
+                    {
+                        msg = msg + "\n" + strCommunicationError;
+                    }
+                    MessageBox.Show(msg);
                     return;
                 }
 
